The generated calibration program passes `_FEHLER` to every WRITE into MATRIXTAB, but nothing ever checks it afterwards. If the control cannot write to the table (for example, the file is locked or storage is full), the program keeps probing every point and ends normally with M30. The operator then believes a complete matrix was recorded when the table is empty or cut short. The program should notice a failed write right away. It should then stop probing, raise the probe to the safety plane and show a message that includes the error code, so the measurement can be repeated instead of being silently lost.

The generator writes twelve kinds of values into the control table MATRIXTAB. The header gets two: the matrix size and the sphere radius. Each probed point then gets ten more: soll X, Y, Z, vec X, Y, Z, ist X, Y, Z and the probe radius. Every one of these WRITE blocks passes `variablenName` (`_FEHLER`) as its first argument. The field's own comment says the control stores the write's result code there, and `_FEHLER` is declared as INT at the top of the program. After that the variable is never read. No generated block compares it to anything.

That is the gap. A WRITE that fails does not stop a Sinumerik program. It only leaves a non-zero code in the result variable. So today a failure on the very first header write goes unnoticed. The program still drives through every calibration point and ends at the final `N G1 Z…` and `N M30` as if the run had succeeded. Whoever evaluates MATRIXTAB later finds a missing or truncated table and cannot tell from the machine run that anything went wrong. On a calibration run this wastes the whole probing cycle, and it can mislead whoever reads the table afterwards.

What I want is a check after every single WRITE. On a non-zero code the program jumps forward to one error exit. The exit raises to the safety plane, shows the code in a message, waits at M0 for the operator, then clears the message and ends with M30. A forward jump with GOTOF to a label placed after the normal M30 keeps the normal path untouched. A successful run still reaches the same final retract and the same M30. The error branch lies behind that M30 and is reached only by the jump.

Checking once at the end of a cycle, or once at the end of the program, would be fewer lines. But `_FEHLER` is overwritten by each WRITE, so a failure in the third write of a point would be hidden if the tenth one succeeded. The check therefore has to follow each write. Doing that by hand at twelve call sites would double the clutter. Instead I introduce one private helper that returns the two blocks for one value: the WRITE and the `IF _FEHLER<>0 GOTOF …` line. The header and the cycle both call it through AddRange. The helper takes the Sinumerik expression that goes after `"" <<`. A variable name like `_sollX` writes that variable's value, and a quoted text such as `"10"` writes the literal.

I pass the expression to string.Format as an argument instead of splicing it into the format string, as the old header lines did with `matrixSize`. The text that comes out is identical. For a size of 10 the header block is still `N WRITE(_FEHLER,"MATRIXTAB", "" << "10")` before numbering. The change also removes the fragility of a brace inside the spliced text being read as a format item. The header caller still builds the quoted literal itself, with `matrixSize` concatenated exactly as before and the radius through `ToString(nbfi)`. So the decimal point and the whole-number size are written the same way they are today. The comment about concatenating into the format string becomes false and needs rewording to describe the quoted literal.

The label needs a name that cannot clash with the declared variables, which all start with an underscore. I keep it in a private field next to `variablenName`, as the other generated names are kept. I use `SCHREIBFEHLER`, which starts with letters as Sinumerik jump labels require. The label block is emitted as `N SCHREIBFEHLER: G0 Z…`. `alleZeilenDurchnummerieren` inserts the number after the leading N, so it becomes something like `N412 SCHREIBFEHLER: G0 Z…`. A label after the block number is valid syntax, and GOTOF searches forward, which matches the label's position at the end of the program.

The retract uses G0 to `sicherheitsebene`, the same safety height every cycle returns to with `N G0 Z{0}`. I do not reuse the final `N G1 Z…`. If the header write fails, no feed has been programmed yet; the only F so far is the dwell in `G4 F1`. A G1 there would be a questionable move. The G0 is safe in both cases. After a failed header write the probe has only been changed in and G54 selected. After a failed write inside a cycle, the writes run after `N G0 Z{0}` to the safety plane and STOPRE, so the probe is already there and the move is zero length.

The message uses `MSG("…" << _FEHLER)`, so the operator sees the actual WRITE result code. Then M0 holds the program. After the operator restarts, `MSG()` clears the text and M30 ends the program. I deliberately raise no SETAL alarm. It would need an alarm number that the machine builder has to define, and a message plus M0 already makes the failure impossible to miss without assuming anything about the machine.

In the cycle, the ten WRITE blocks are replaced by ten helper calls in the same order. The comment that fixes the table layout stays true because the order and the values are unchanged; I only add that each write is followed by its check. The doc comment on `variablenName` currently says only that the control stores each write's result code there. I extend it to say every write is checked against it, and I document the new label field. The file header comment describing `export` gets one sentence about the error exit, because the program layout after M30 is new.

Now an example under both versions. Take `KalibrierKugelHorizontalePunkte` = 4 and `KalibrierKugelVertikalePunkte` = 2. That gives `matrixSize` 10 and nine points: the pole plus two rings of four. Today the header holds two WRITE blocks, and each point's cycle ends with ten. That is 92 WRITE blocks, none followed by a test, and the program's last block is `M30`. With the change each of those 92 blocks is followed by `IF _FEHLER<>0 GOTOF SCHREIBFEHLER`, which adds 92 blocks. Five more blocks follow the normal M30: the labelled G0 retract, MSG, M0, MSG() and the final M30. For a single point the tail of the cycle grows from ten blocks to twenty, alternating WRITE and IF.

The block numbers shift accordingly, since numbering follows list position. Anything that compares generated programs literally will see the new blocks. The existing export test only pairs the generator with an output name, so it probably just checks that a file is produced; that still needs confirming. The IPP interface and the `export` signature stay the same, so the export manager that creates the generator through IPP compiles unchanged.

Edge cases: with either point count at zero, `creatPointList` returns only the pole. The header writes and one cycle are then checked exactly like any other, and the error exit is still emitted once. Because there is exactly one label, the GOTOF never has a duplicate target. Also, `_FEHLER` itself does not have to be cleared between writes, because every WRITE sets it anew.

A test should generate a program into a temporary file and pin down four things. Every line containing `WRITE(` must be followed directly by a line ending in `IF _FEHLER<>0 GOTOF SCHREIBFEHLER`. The label occurs exactly once, after the first `M30`. The header WRITE text for the size is still `"" << "10"` for the 4×2 configuration. And the number of WRITE blocks is 2 plus 10 per point.

@@ -7,6 +7,8 @@
  * alleZeilenDurchnummerieren gives every block its number. ermittleParameter must run before any
  * cycle is built, because the cycles read the approach, overshoot and safety-plane fields it
  * fills, and every number formatted with the shared nbfi uses "." as decimal separator.
+ * Every write to MATRIXTAB is followed by a check of its result code; a failed write jumps to an
+ * error exit behind the final M30 that retracts, shows the code and stops the program.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         private NumberFormatInfo nbfi;
         /// <summary>
         /// Control variable passed as the first argument of every generated WRITE block, where the
-        /// control stores that write's result code.
+        /// control stores that write's result code. Each WRITE is followed by a check of this
+        /// variable that jumps to schreibfehlerMarke when the code is not 0.
         /// </summary>
         private string variablenName = "_FEHLER";
+        /// <summary>
+        /// Jump label of the error exit placed after the final M30; it is reached only through the
+        /// GOTOF that follows a failed WRITE.
+        /// </summary>
+        private string schreibfehlerMarke = "SCHREIBFEHLER";
 
         /// <summary>
         /// Names of the REAL variables declared in the program header; each cycle fills them with
@@ -129,10 +137,10 @@
 
             //Kreiert Tabelle vor Beginn der Messung
             double matrixSize = (calSphereHstep * calSphereVstep + 2);
-            // The count is concatenated into the format string instead of being passed as an
-            // argument; it is whole-numbered, so no decimal separator appears in it.
-            matrixLines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << \"" + matrixSize + "\")", variablenName));
-            matrixLines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << \"" + calSphereBaseRadius.ToString(nbfi) + "\")", variablenName));
+            // The count is concatenated into a quoted literal; it is whole-numbered, so no decimal
+            // separator appears in it. Both header writes are checked like every other write.
+            matrixLines.AddRange(createLines_MatrixWrite("\"" + matrixSize + "\""));
+            matrixLines.AddRange(createLines_MatrixWrite("\"" + calSphereBaseRadius.ToString(nbfi) + "\""));
 
             matrixLines.Add(("N ; Header End"));
 
@@ -150,6 +158,14 @@
 
             //Ende Sinumeric Programm
             matrixLines.Add(string.Format(nbfi, "N G1 Z{0}", sicherheitsebene));
+            matrixLines.Add(("N M30"));
+
+            // Error exit behind M30, reached only through the GOTOF after a failed WRITE: raise to
+            // the safety plane, show the result code, wait for the operator and end the program.
+            matrixLines.Add(string.Format(nbfi, "N {0}: G0 Z{1}", schreibfehlerMarke, sicherheitsebene));
+            matrixLines.Add(string.Format("N MSG(\"MATRIXTAB konnte nicht geschrieben werden, Fehler \" << {0})", variablenName));
+            matrixLines.Add(("N M0"));
+            matrixLines.Add(("N MSG()"));
             matrixLines.Add(("N M30"));
             
             // Numbering runs only after all lines are collected, because each block number depends
@@ -415,25 +431,41 @@
 
             // Ten values per point go to MATRIXTAB in this order: soll X, Y, Z, then vec X, Y, Z,
             // then ist X, Y, Z, then the probe radius; together with the two header values this
-            // order defines the table layout.
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << "+sollX+")", variablenName));
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + sollY + ")", variablenName));
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + sollZ + ")", variablenName));
-
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + vecX + ")", variablenName));
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + vecY + ")", variablenName));
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + vecZ + ")", variablenName));
-
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + istX + ")", variablenName));
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + istY + ")", variablenName));
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + istZ + ")", variablenName));
-
-
-
-            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << " + tasterRad + ")", variablenName));
+            // order defines the table layout. Each write is followed by its result check.
+            lines.AddRange(createLines_MatrixWrite(sollX));
+            lines.AddRange(createLines_MatrixWrite(sollY));
+            lines.AddRange(createLines_MatrixWrite(sollZ));
+
+            lines.AddRange(createLines_MatrixWrite(vecX));
+            lines.AddRange(createLines_MatrixWrite(vecY));
+            lines.AddRange(createLines_MatrixWrite(vecZ));
+
+            lines.AddRange(createLines_MatrixWrite(istX));
+            lines.AddRange(createLines_MatrixWrite(istY));
+            lines.AddRange(createLines_MatrixWrite(istZ));
+
+
+
+            lines.AddRange(createLines_MatrixWrite(tasterRad));
 
             return lines;
         }    
+
+        /// <summary>
+        /// Emits one WRITE of the given Sinumerik expression to MATRIXTAB, followed by a check of
+        /// the result code that jumps forward to the error exit when it is not 0. The expression is
+        /// placed after "" &lt;&lt; unchanged, so a variable name writes its value and a quoted text
+        /// writes that text.
+        /// </summary>
+        private IEnumerable<string> createLines_MatrixWrite(string ausdruck)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("N WRITE({0},\"MATRIXTAB\", \"\" << {1})", variablenName, ausdruck));
+            lines.Add(string.Format("N IF {0}<>0 GOTOF {1}", variablenName, schreibfehlerMarke));
+
+            return lines;
+        }
 
         /// <summary>
         /// Inserts a running number after the leading "N" of every line that starts with "N", so "N
